A bill of materials line accepts a negative Qty, ManufactureQty, ReverseQty or ManuQty without a word. The mistake stays silent on the line and can travel into a manufacture run or a reversal.

A negative value in any of these four should be reported as invalid, for the field and for the line as a whole, through the standard .NET data-binding validation that grids and forms can read. Zero stays valid. Rows that already hold a negative must still load with their values intact. Bound screens should also be notified when one of these quantities changes, so the warning appears and clears at the right time.

Today Qty, ManufactureQty, ReverseQty and ManuQty are plain auto-properties on the entity. Whatever decimal arrives is stored, the setter has no opinion about it, and the class offers nothing a caller could ask about whether the line makes sense. The class derives only from BaseEntity and declares no validation contract of its own.

A negative is the obvious bad input here. ManufactureQty and ReverseQty sit side by side as separate properties, so the direction of the movement is already expressed by which one is filled in. A ManufactureQty of -5 is therefore not a neat way to say "reverse five". It is most likely a typing slip or a miscalculation, and whatever code multiplies it by a component quantity or a cost will probably turn consumption into receipt. Qty and ManuQty are quantities on the same line, and I see no meaning for a negative in them either.

The first solution that comes to mind is throwing ArgumentOutOfRangeException from the setters. I reject it because of how these objects are filled. The entity is the target of a LINQ projection over the stored bills and also the row type of a stored procedure call in the jobs service. If a setter throws, one bad historical row makes the whole list fail to load, and the user can no longer reach the line to correct it. Clamping to zero is worse, since it hides the bad figure and changes what the caller gets back.

So the value has to be stored as given and reported separately. IDataErrorInfo in System.ComponentModel fits that: it has a per-property indexer and a line-level Error, and both Windows Forms and WPF binding know how to read it. I implement both members explicitly, which keeps Error and the indexer off the public surface of the entity. That matters because the class is matched by property name when rows are read, and an extra public property called Error could be taken for data or show up as a generated column.

The report is only useful if it follows the value. A control that writes the quantity itself may revalidate on its own, but a quantity assigned from code gives a bound view no signal, because these four setters raise nothing. IsSelected, just above ManufactureQty, already calls OnPropertyChanged, so I give the quantities the same behaviour. All four go through one private method, SetQuantity, so they cannot drift apart.

I differ from IsSelected in one respect: the quantities raise the notification only when the number really changes. A handler that recalculates a quantity and writes it back would otherwise call itself without end, and quantities are much likelier to be recalculated that way than a check box. The assignment still always happens, though. In .NET, 0m and 0.0000m compare equal but print differently, so skipping the store on equality would alter how a freshly loaded zero looks. SetQuantity therefore compares first, stores in every case, and then notifies if the comparison found a difference.

Take a new line and assign ManufactureQty = -5m. Under the present code the property reads -5 and that is the end of it. With the new code it still reads -5, one change notification goes out for ManufactureQty, the indexer answers "Quantity cannot be negative." for that name, and Error answers "This line has a negative quantity." Assigning 5m afterwards notifies again, and both answers return to the empty string. Assigning 0.0000m to a new line keeps the four decimals, raises nothing and reports nothing, since the test is strictly less than zero.

The indexer must be quiet about everything it does not judge. A binding may ask about any property name, or pass null or an empty one, and all of those fall through to an empty string, which is the convention for "no error". Error looks at the four backing fields directly, so one negative among them is enough to mark the line however many of the others are fine.

Two things still have to be checked outside this class. WPF bindings consult IDataErrorInfo only where ValidatesOnDataErrors is switched on, so some screens may need that before the message appears. If BaseEntity already implements the interface, this implementation takes its place for these lines, and any general messages it gives would have to be carried over. Someone who knows the data should also confirm that no bill uses a negative Qty on purpose, for example for a by-product; such a line would still load and keep its value, but it would be marked.

The tests should cover each of the four properties with -1, 0 and 1, through both the indexer and Error, and assert that the negative is still readable afterwards. A further test should count notifications: one for a real change, none for writing an equal number, with the scale of the second value preserved. An unknown name and a null name should both give an empty string. The opening comment of the class says only Location and IsSelected notify, which stops being true, so it has to be brought into line as well.

@@ -1,15 +1,17 @@
 /*
  * Describes one bill of materials along with the working state of a manufacture run against it. It
  * covers part, location, unit, quantity, revision and print options, selection, quantities to make
- * or reverse, costs, serial or lot, bin data, and parent and child part numbers. Only Location and
- * IsSelected call the inherited OnPropertyChanged.
+ * or reverse, costs, serial or lot, bin data, and parent and child part numbers. Only Location,
+ * IsSelected, Qty, ManufactureQty, ReverseQty and ManuQty call the inherited OnPropertyChanged. A
+ * negative value in any of those four quantities is reported through IDataErrorInfo.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Palladium.Entities.Manufacturing
 {
-    public class ManufactureBillOfMaterialsEntity : BaseEntity
+    public class ManufactureBillOfMaterialsEntity : BaseEntity, IDataErrorInfo
     {
         #region Constructor
 
@@ -34,7 +36,12 @@
 
         public DateTime? RevDate { get; set; }
         public string Unit { get; set; }
-        public decimal Qty { get; set; }
+        private decimal _qty;
+        public decimal Qty
+        {
+            get { return _qty; }
+            set { SetQuantity(ref _qty, value, "Qty"); }
+        }
         public bool Inactive { get; set; }
         public DateTime SystemDate { get; set; }
         public string UserName { get; set; }
@@ -54,10 +61,20 @@
             get { return _isSelected; }
             set { _isSelected = value; OnPropertyChanged("IsSelected"); }
         }
-        public decimal ManufactureQty { get; set; }
+        private decimal _manufactureQty;
+        public decimal ManufactureQty
+        {
+            get { return _manufactureQty; }
+            set { SetQuantity(ref _manufactureQty, value, "ManufactureQty"); }
+        }
         public decimal StandardCost { get; set; }
 
-        public decimal ReverseQty { get; set; }
+        private decimal _reverseQty;
+        public decimal ReverseQty
+        {
+            get { return _reverseQty; }
+            set { SetQuantity(ref _reverseQty, value, "ReverseQty"); }
+        }
 
         public bool Method { get; set; }
         public bool InvSerialType { get; set; }
@@ -86,8 +103,46 @@
         public string SONumber { get; set; }
         public string ParentstrPartNumber { get; set; }
         public string ChildstrPartNumber { get; set; }
-        public decimal ManuQty { get; set; }
+        private decimal _manuQty;
+        public decimal ManuQty
+        {
+            get { return _manuQty; }
+            set { SetQuantity(ref _manuQty, value, "ManuQty"); }
+        }
 
         #endregion Properties
+
+        #region Validation
+
+        string IDataErrorInfo.Error
+        {
+            get { return _qty < 0 || _manufactureQty < 0 || _reverseQty < 0 || _manuQty < 0 ? "This line has a negative quantity." : string.Empty; }
+        }
+
+        /// <summary>
+        /// Negative quantities are stored as given and only reported here, so that rows already
+        /// holding one still load.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                bool negative = (columnName == "Qty" && _qty < 0)
+                    || (columnName == "ManufactureQty" && _manufactureQty < 0)
+                    || (columnName == "ReverseQty" && _reverseQty < 0)
+                    || (columnName == "ManuQty" && _manuQty < 0);
+                return negative ? "Quantity cannot be negative." : string.Empty;
+            }
+        }
+
+        private void SetQuantity(ref decimal quantity, decimal value, string propertyName)
+        {
+            // Always store: 0 and 0.0000 are equal but print differently.
+            bool changed = quantity != value;
+            quantity = value;
+            if (changed) { OnPropertyChanged(propertyName); }
+        }
+
+        #endregion Validation
     }
 }
